Assigning StartDistance or EndDistance on an end condition exception is silently ignored, although both properties are settable and SetDistanceDefine already changes the same extent. Assigning either one should change that end of the extent and leave the other where it is, wherever SetDistanceDefine takes effect. Otherwise callers believe they moved it.

StartDistance and EndDistance both read their value from the native corridor element, but their set accessors have empty bodies. An assignment compiles, runs and drops the value without any sign. The class does have a working route for changing the extent: SetDistanceDefine hands both distances to the virtual _SetDistanceDefine, which a derived class can override. The two setters simply never reach it, so the same extent can be changed through the method but not through the properties.

I make each setter call SetDistanceDefine with the new value and the current value of the other end, read through the existing property. Take an exception running from 10 to 50, in a class whose override stores what it receives. Today StartDistance = 20 leaves it at 10 to 50. With the new setter the override receives 20 and 50. A following EndDistance = 40 then passes 20 and 40, because the start is read afresh. I prefer this to calling a native setter directly, since the only native calls here are getters and a second write path could bypass whatever an override does. The getters keep the same native call and the same GC.KeepAlive; I only spread them over several lines so that the setter is easy to see.

The base _SetDistanceDefine does nothing, so a class that does not override it keeps ignoring assignments, exactly as it ignores SetDistanceDefine. EndConditionExceptionRO passes its native pointer to this base class and is probably in that group, but that should be checked. An override that itself assigns StartDistance or EndDistance would now call itself without end. That is unlikely, as such an assignment has no effect through these setters today, yet the overrides deserve a look. Moving an extent from 10–50 to 60–90 by setting the start first briefly passes 60 and 50. I do not reorder or reject that, because SetDistanceDefine forwards its arguments unchecked too, and it remains the better call for moving both ends at once.

Mode and Description have empty setters as well, but SetDistanceDefine carries only distances, so they stay as they are. The comments on the two properties speak only of returning a value, so they need to describe setting too, and the virtual method should say that the properties lead to it. A test should use a subclass that records the arguments of _SetDistanceDefine and check that each setter passes its value in the right position with the other end unchanged.

@@ -17,7 +17,7 @@
         /// <summary>This method is a virtual method is called by <see cref="EndConditionException.SetDistanceDefine"/>.</summary>
         /// <param name="startDistance">Sets the starting distance along the horizontal of the start of the end condition exception.</param>
         /// <param name="endDistance">Sets the ending distance along the horizontal of the end of the end condition exception.</param>
-        ///
+        /// <remarks>Setting <see cref="StartDistance"/> or <see cref="EndDistance"/> also ends up here. This base implementation ignores the values.</remarks>
         protected virtual void _SetDistanceDefine (double startDistance, double endDistance) {}
 
         /// <summary>This method returns native pointer.</summary>
@@ -31,10 +31,28 @@
         public unsafe EndConditionExceptionMode Mode {get {int __retVal = Module1.cpp_SDK_EndConditionException_GetMode(GetNativeP()); GC.KeepAlive (this); return (EndConditionExceptionMode)__retVal;} set {}}
         /// <summary>This property sets the description.</summary>
         public string Description {set{}}
-        /// <summary>This property returns the start distance.</summary>
-        public unsafe double StartDistance {get {double __retVal = Module1.cpp_BaseCorridorElement_getStartDistance((Bentley.Cif.GeometryModel.SDK.BaseCorridorElement*)GetNativeP()); GC.KeepAlive (this); return __retVal;} set {}}
-        /// <summary>This property returns the end distance.</summary>
-        public unsafe double EndDistance {get {double __retVal = Module1.cpp_BaseCorridorElement_getEndDistance((Bentley.Cif.GeometryModel.SDK.BaseCorridorElement*)GetNativeP()); GC.KeepAlive (this); return __retVal;} set {}}
+        /// <summary>This property returns or sets the start distance. Setting it keeps the current end distance.</summary>
+        public unsafe double StartDistance
+            {
+            get
+                {
+                double __retVal = Module1.cpp_BaseCorridorElement_getStartDistance((Bentley.Cif.GeometryModel.SDK.BaseCorridorElement*)GetNativeP());
+                GC.KeepAlive (this);
+                return __retVal;
+                }
+            set { SetDistanceDefine (value, EndDistance); }
+            }
+        /// <summary>This property returns or sets the end distance. Setting it keeps the current start distance.</summary>
+        public unsafe double EndDistance
+            {
+            get
+                {
+                double __retVal = Module1.cpp_BaseCorridorElement_getEndDistance((Bentley.Cif.GeometryModel.SDK.BaseCorridorElement*)GetNativeP());
+                GC.KeepAlive (this);
+                return __retVal;
+                }
+            set { SetDistanceDefine (StartDistance, value); }
+            }
 
         /// <summary>This method sets the distance along the horizontal for the extent of this end condition exception.</summary>
         public void SetDistanceDefine (double startDistance, double endDistance ) { _SetDistanceDefine (startDistance, endDistance); }
